Rack drawings always number their units the same way: the lowest unit is 1 and the numbers rise towards the top. Some racks are labelled the other way round, counting down from the top, and some continue the numbering of another rack, so their first unit is not 1. For those, the numbers on the drawing contradict the numbers on the hardware. Callers should be able to choose the counting direction and the number of the first unit. A negative first number should be refused before anything is drawn. Callers that ask for nothing must get exactly today's drawing.

The unit numbers come from Numbers, which runs a loop from the topmost unit downwards and gives each one a constant attribute definition. The text is NumberOfUnits - x, where x is 0 for the top unit. That one expression fixes two conventions at once: the count rises from bottom to top, and the lowest unit of a whole-numbered rack is always 1. Nothing a caller passes can alter either of them.

The position of each number is a separate matter. The insertion point depends on RackWidth and on x, with y equal to -x * 4.4 - 3.2, and it has no link to what the text says. So the need is narrow: the same places in the drawing, with a different text in them. I want to leave the geometry entirely alone and only make the text selectable.

A concrete case is a rack of 3 units. Under the present lines x takes 0, 1 and 2, and the texts are "3", "2" and "1" at y = -3.2, -7.6 and -12.0. If the physical rack is labelled from the top, the top unit should read "1" and the bottom one "3", and there is no way to ask for that. If the rack continues one that ends at 42, its lowest unit should read "43", and there is no way to ask for that either.

I give the constructors two trailing optional parameters: Order, of a small nested enum UnitOrder with BottomUp and TopDown, and FirstUnit, an int that defaults to 1. The two belong together, because "first" only has a meaning once the direction is known. In BottomUp the first unit is the lowest, in TopDown it is the topmost, and the enum's comments say so.

For the same 3-unit rack, the new lines give "3", "2", "1" with the defaults, and "1", "2", "3" with TopDown. With FirstUnit at 43, BottomUp gives "45", "44", "43" and TopDown gives "43", "44", "45". In all four cases the y values are -3.2, -7.6 and -12.0, since the loop and the insertion point do not look at the new parameters.

A plain bool for the direction would also do the job. I prefer the enum because these constructors already take a long run of numbers, strings and a nullable bool, and a bare true at the end of such a call tells a reader nothing. UnitOrder.TopDown explains itself. Nesting the enum in RackSide keeps its name from meeting anything else in the namespace, and derived classes can still use it without a prefix.

Another possibility is a pair of fields beside _view, which Numbers would read the way the label text reads the view. I decide against it because the numbering matters in a single method, and the first constructor never assigns _view but relies on its initial value. Extra fields would invite one constructor to forget them. As required parameters on the private Numbers method they cannot be forgotten: a call without them does not compile.

Compatibility deserves care, since existing calls must go on drawing what they draw now. The schematic import passes a transaction and ends its argument list with the two coordinates, so it still binds to the public transaction constructor and takes BottomUp and 1. RackFront and RackRear derive from this class and probably chain to the protected constructor with their own view. Such a call ends in a string, and the new parameters come after it, so it remains valid too. Whether those two classes should offer the choice to their own callers is a later decision; the protected constructor already accepts it from them.

The overloads stay distinguishable. The first constructor begins with a double, the other two with a Transaction, and of those two only the protected one has a string after the coordinates. A UnitOrder in that position therefore selects the public one. The public transaction constructor still forwards "SIDE", and now passes Order and FirstUnit along with it.

Fractional sizes need attention because NumberOfUnits is a double. The loop truncates it, so 2.5 units yield two numbers, and today they read "2.5" and "1.5". That looks odd, but it is today's result and callers must keep it. The bottom-up text is therefore NumberOfUnits - x + (FirstUnit - 1), computed in double; with FirstUnit at 1 it adds zero and prints the same text. In TopDown the size of the rack does not enter the count at all, so the same rack reads "1" and "2". I record this difference in the comment of UnitText, so that nobody takes it for a slip.

FirstUnit may be 0, because numbering from zero is a sensible convention. A negative value makes no sense as a label, though, and it would end up in a drawing that someone prints. I refuse it with an ArgumentOutOfRangeException. The check sits at the very start of the two constructors that do the work, ahead of the document lock in the first one and ahead of the view assignment in the protected one. A bad value therefore leaves no half-built block in a transaction that belongs to the caller. The check also runs before the protected constructor finds out whether a document is active, so a negative number is rejected in that case as well, and its comment has to mention this.

The choice of text moves into a small static method, UnitText, which takes the index, the size, the order and the first number. Numbers then remains about placing attribute definitions, and the rule for both directions can be read in one place. The comment on Numbers currently promises "3", "2" and "1" for 3 units, which is no longer the only outcome, so it keeps the positions and leaves the wording to UnitText. The comments on the constructors and the description at the top of the source gain the new choice as well.

The tags and layers stay as they are: each number is still a constant definition tagged "Units" on the layer "RackUnits". Anything that looks for the numbers by tag finds them as before. Only code that assumes the top number equals the rack size would be surprised, and only for a rack whose caller asks for another numbering. I add no extra attribute or label to announce the direction, because the numbers themselves show it.

A test should pin down the texts together with their positions. With defaults, 3 units must give "3", "2", "1" from the top; TopDown must give the reverse at the same three y values; FirstUnit 43 must end in "43" at the bottom for BottomUp and start with it at the top for TopDown. FirstUnit 0 in TopDown should start with "0". A size of 2.5 with defaults must still give "2.5" and "1.5", and FirstUnit -1 must throw and leave the block table untouched. Since the constructors need a running drawing host, such checks probably have to run inside the CAD application.

@@ -4,7 +4,9 @@
  * fills the block with the border and view label from RearSide, unit ticks from Lines_Square_Ins
  * and unit numbers from Numbers. It then attaches name, view, size and depth attributes through
  * AttributeAdd. The first constructor locks the active document and commits its own transaction;
- * the other two work inside the caller's transaction and do not commit.
+ * the other two work inside the caller's transaction and do not commit. All of them let the caller
+ * choose the direction in which the units are numbered and the number of the first unit. Without
+ * that choice the lowest unit is 1 and the numbers rise towards the top.
  */
 using System;
 using Bricscad.Runtime;
@@ -21,12 +23,30 @@
     class RackSide
     {
         /// <summary>
+        /// The direction in which the units of a rack are numbered.
+        /// </summary>
+        public enum UnitOrder
+        {
+            /// <summary>
+            /// The lowest unit is the first one and the numbers rise towards the top.
+            /// </summary>
+            BottomUp,
+            /// <summary>
+            /// The topmost unit is the first one and the numbers rise towards the bottom.
+            /// </summary>
+            TopDown
+        }
+
+        /// <summary>
         /// This constructor is self-contained: it does all its work in one transaction and commits
         /// at the end. RackHeight is NumberOfUnits * UnitSize, e.g. 42 units of 44.5 give 1869.
+        /// Order and FirstUnit only affect the unit numbers. A negative FirstUnit throws before
+        /// the document is locked.
         /// </summary>
         public RackSide(double NumberOfUnits, string NameOfRack, double UnitSize, double RackWidth, double DepthOfRack, bool? inches, string tempInches,
-            double X, double Y)
-        {
+            double X, double Y, UnitOrder Order = UnitOrder.BottomUp, int FirstUnit = 1)
+        {
+            CheckFirstUnit(FirstUnit);
             Document doc = Application.DocumentManager.MdiActiveDocument; using (doc.LockDocument())
             {
                 // set things before starting to create new block
@@ -83,7 +103,7 @@
                     DBObjectCollection ents = new DBObjectCollection();
                     RearSide(NameOfRack, RackHeight, RackWidth, ents);
                     Lines_Square_Ins(ents, NumberOfUnits, RackWidth);
-                    Numbers(ents, NumberOfUnits, RackWidth);
+                    Numbers(ents, NumberOfUnits, RackWidth, Order, FirstUnit);
 
                     // Each entity built above is owned by the new block record and registered with
                     // the transaction. None of them is placed in model space directly.
@@ -138,10 +158,12 @@
         /// <summary>
         /// This constructor is for callers that already hold a transaction. It forwards "SIDE" as
         /// the view to the protected constructor, which does not commit, so committing is left to
-        /// the caller.
+        /// the caller. Order and FirstUnit are passed on as given and only affect the unit
+        /// numbers.
         /// </summary>
         public RackSide(Transaction tr, double NumberOfUnits, string NameOfRack, double UnitSize, double RackWidth, double DepthOfRack, bool? inches,
-            string tempInches, double X, double Y) : this(tr, NumberOfUnits, NameOfRack, UnitSize, RackWidth, DepthOfRack, inches, tempInches, X, Y, "SIDE")
+            string tempInches, double X, double Y, UnitOrder Order = UnitOrder.BottomUp, int FirstUnit = 1)
+            : this(tr, NumberOfUnits, NameOfRack, UnitSize, RackWidth, DepthOfRack, inches, tempInches, X, Y, "SIDE", Order, FirstUnit)
         {
         }
 
@@ -151,11 +173,13 @@
         /// <summary>
         /// Runs the same steps as the first constructor but inside tr, with _view supplying both
         /// the RACKVIEW attribute and the label text. It returns with nothing created when no
-        /// document is active.
+        /// document is active. A negative FirstUnit throws in any case, before tr is used, so the
+        /// caller's transaction never holds a half-built block because of it.
         /// </summary>
         protected RackSide(Transaction tr, double NumberOfUnits, string NameOfRack, double UnitSize, double RackWidth, double DepthOfRack, bool? inches,
-            string tempInches, double X, double Y, string view)
-        {
+            string tempInches, double X, double Y, string view, UnitOrder Order = UnitOrder.BottomUp, int FirstUnit = 1)
+        {
+            CheckFirstUnit(FirstUnit);
             _view = view;
             // set things before starting to create new block
             double RackHeight = (NumberOfUnits * UnitSize);
@@ -203,7 +227,7 @@
             DBObjectCollection ents = new DBObjectCollection();
             RearSide(NameOfRack, RackHeight, RackWidth, ents);
             Lines_Square_Ins(ents, NumberOfUnits, RackWidth);
-            Numbers(ents, NumberOfUnits, RackWidth);
+            Numbers(ents, NumberOfUnits, RackWidth, Order, FirstUnit);
 
             foreach (Entity ent in ents)
             {
@@ -278,16 +302,41 @@
             } return ents;
         }
         /// <summary>
-        /// Labels each unit with a constant attribute definition, counting down from the top. For 3
-        /// units, the texts "3", "2" and "1" are right-aligned at x = -RackWidth/2 - 2 and y =
-        /// -3.2, -7.6 and -12.0, each one between two ticks.
-        /// </summary>
-        private DBObjectCollection Numbers(DBObjectCollection ents, double NumberOfUnits, double RackWidth)
+        /// Refuses a negative number for the first unit. Zero is allowed, since some racks are
+        /// numbered from 0.
+        /// </summary>
+        private static void CheckFirstUnit(int FirstUnit)
+        {
+            if (FirstUnit < 0)
+                throw new ArgumentOutOfRangeException("FirstUnit", "The number of the first unit cannot be negative.");
+        }
+        /// <summary>
+        /// Gives the text of the unit at index x, where 0 is the topmost unit. For 3 units and
+        /// FirstUnit 1, BottomUp gives "3", "2" and "1" and TopDown gives "1", "2" and "3". With
+        /// FirstUnit 43 they become "45", "44", "43" and "43", "44", "45". A fraction in
+        /// NumberOfUnits shows in BottomUp only: 2.5 units read "2.5" and "1.5" there, but "1"
+        /// and "2" in TopDown.
+        /// </summary>
+        private static string UnitText(int x, double NumberOfUnits, UnitOrder Order, int FirstUnit)
+        {
+            if (Order == UnitOrder.TopDown)
+            {
+                return (FirstUnit + x).ToString();
+            }
+            return (NumberOfUnits - x + (FirstUnit - 1)).ToString();
+        }
+        /// <summary>
+        /// Labels each unit with a constant attribute definition, working down from the top. For 3
+        /// units, the texts are right-aligned at x = -RackWidth/2 - 2 and y = -3.2, -7.6 and
+        /// -12.0, each one between two ticks. UnitText decides what they read; Order and FirstUnit
+        /// do not move them.
+        /// </summary>
+        private DBObjectCollection Numbers(DBObjectCollection ents, double NumberOfUnits, double RackWidth, UnitOrder Order, int FirstUnit)
         {
             for (int x = 0; x < (int)NumberOfUnits; x++)
             {
                 AttributeDefinition E = new AttributeDefinition();
-                E.Tag = "Units"; E.Layer = "RackUnits"; E.TextString = (NumberOfUnits - x).ToString();
+                E.Tag = "Units"; E.Layer = "RackUnits"; E.TextString = UnitText(x, NumberOfUnits, Order, FirstUnit);
                 E.Height = 2;
                 Point3d insPoint = new Point3d((-RackWidth / 2 - 2), (-x * 4.4) - 3.2, 0);
                 // With right horizontal alignment the text is placed by AlignmentPoint, which is
